Streaming errors reach listeners more than once when several features of the XArray data source run together. With inventory and location both started, a single reader error is reported twice to the same listener. An extra stop of one feature can also silence errors for another that is still running. Each reader error should be forwarded once per listener subscription for as long as at least one of inventory, location, direction or tag memory is started. Stopping a feature should give up only its own interest, however often it was started. Forwarding of tag reports and operation results stays as it is.

The inventory, location, direction and tag memory start methods each do `_octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent`, and each matching stop does the `-=`. The event belongs to the one reader they all share, and the handler is the same method on the same object, so every start puts another identical copy into the invocation list. The handler passes the error on to `_streamingErrorEventHandler`, so each copy means one more delivery. The comment in the location start even describes this: two sessions running together forward each error twice until one of them stops.

Take inventory and location both started, with one listener attached once. The reader raises one error, the handler runs twice, and the listener is called twice with the same `DataSourceException`. Something that counts errors or shows a dialog for each of them acts twice on one fault. With all four features started it is four calls. What should happen is one call in both cases, because there was one error.

The reverse problem comes from the same cause. `-=` removes whichever matching copy is there, without regard to who added it. Suppose location is running and inventory's `StopAsync` is called although inventory was never started, or is called a second time. For the inventory report that is harmless, since no copy is attached, but for the streaming error it takes away the copy location put there. Location keeps running and its errors no longer reach anyone. That is worse than the duplicate, because nothing shows that it has happened.

So the subscription needs to know which features want it, and a number alone is not enough. A plain counter would cure the duplicate, but a stray stop would still lower it on behalf of somebody else. Doing a `-=` just before each `+=` would also keep a single copy, yet the first feature to stop would then cut off all the others. I prefer to keep a set of the features that are started, subscribe when the set goes from empty to one member, and unsubscribe only when a removal really took something out and left the set empty.

For the members of the set I can use the feature objects the class already holds, such as `_octaneSdkInventory` and `_octaneSdkLocation`. The factory builds the data source with a separately constructed object for inventory and for direction, so they are distinct keys, and no new enumeration is needed just to name them. Reading and writing tags both go through `_octaneSdkTagMemory` and share one `StopAsync`, so they share one key as well. After a read start and a write start, a single stop ends the interest in errors, which fits, because that stop calls `_octaneSdkTagMemory.Stop()` first.

A repeated start of the same feature is covered too: the second add changes nothing, so errors are still forwarded once, and one stop is enough to release them. The same holds when a start fails and is tried again, since the member left from the first attempt is simply found there. The report handlers are a different matter. They belong to one feature each and are not shared, so I leave their behaviour alone, and two inventory starts still double the reports. The summary above the inventory start speaks of both handlers, so it has to say that only the report is affected, and the comment in the location start has to describe the new arrangement.

Features can be started and stopped from different threads, so the check on the set and the subscription have to happen as one step. I take `_eventWireLock` for that, the lock that already exists for event wiring. The forwarding handler does not take it, so an error arriving during a start or stop is not held up. The order within each method stays: errors are wired before the feature starts and unwired after it is stopped.

A test should start inventory and location against a fake reader, raise one error and expect one call on a listener attached once, then stop inventory, raise another and again expect one. A second case should start only location, call inventory's stop, and expect the error to arrive still. A third should start inventory twice, stop it once, and expect no handler left on the reader's error event. A listener attached twice should still be called twice, because the delegate it joins is not touched.

@@ -86,6 +86,11 @@
         private readonly object _eventWireLock = new object();
 
         /// <summary>
+        /// The started features that need streaming errors forwarded. Guarded by <see cref="_eventWireLock"/>.
+        /// </summary>
+        private readonly HashSet<object> _streamingErrorSessions = new HashSet<object>();
+
+        /// <summary>
         /// Default constructor for the XArrayDataSource class, which provides a centralized place for accessing features on the off-board XArray.
         /// </summary>
         /// <param name="octaneReader">The instance for the reader that is connected with <see cref="ImpinjReader.Connect(string)"/>.</param>
@@ -393,13 +398,14 @@
         /// <summary>
         /// Handlers are attached before the session starts so that reports raised as soon as the
         /// radio turns on are not missed. Calling StartAsync twice without StopAsync attaches the
-        /// handlers twice and every report is then forwarded twice.
+        /// report handler twice and every report is then forwarded twice; streaming errors are
+        /// still forwarded once.
         /// </summary>
         Task IInventoryDataSource.StartAsync()
         {
             // Wire up the events that were buffered
             _octaneSdkInventory.InventoryReport += OctaneInventoryOnInventoryReport;
-            _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
+            AttachStreamingError(_octaneSdkInventory);
 
             return _octaneSdkInventory.StartAsync();
         }
@@ -416,7 +422,7 @@
 
             // Unwire the events that were buffered
             _octaneSdkInventory.InventoryReport -= OctaneInventoryOnInventoryReport;
-            _octaneReader.StreamingErrorEvent -= OctaneReaderOnStreamingErrorEvent;
+            DetachStreamingError(_octaneSdkInventory);
 
             return Task.CompletedTask;
         }
@@ -430,9 +436,9 @@
             _octaneSdkLocation.LocationReport += LocationDataSourceOnLocationReport;
             _octaneSdkLocation.DiagnosticsReport += LocationDataSourceOnDiagnosticsReport;
             // The reader's streaming error event is shared by inventory, location, direction and
-            // tag memory sessions; each session adds its own subscription, so two sessions running
-            // together forward each error twice until one of them stops.
-            _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
+            // tag memory sessions; they hold one subscription between them, so sessions running
+            // together forward each error once.
+            AttachStreamingError(_octaneSdkLocation);
 
             return _octaneSdkLocation.StartAsync();
         }
@@ -445,7 +451,7 @@
             // Unwire the events that were buffered
             _octaneSdkLocation.LocationReport -= LocationDataSourceOnLocationReport;
             _octaneSdkLocation.DiagnosticsReport -= LocationDataSourceOnDiagnosticsReport;
-            _octaneReader.StreamingErrorEvent -= OctaneReaderOnStreamingErrorEvent;
+            DetachStreamingError(_octaneSdkLocation);
 
             return Task.CompletedTask;
         }
@@ -456,7 +462,7 @@
         Task IDirectionDataSource.StartAsync()
         {
             _octaneSdkDirection.DirectionReport += DirectionDataSourceOnDirectionReport;
-            _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
+            AttachStreamingError(_octaneSdkDirection);
 
             return _octaneSdkDirection.StartAsync();
         }
@@ -468,7 +474,7 @@
 
             // Unwire the events that were buffered
             _octaneSdkDirection.DirectionReport -= DirectionDataSourceOnDirectionReport;
-            _octaneReader.StreamingErrorEvent -= OctaneReaderOnStreamingErrorEvent;
+            DetachStreamingError(_octaneSdkDirection);
 
             return Task.CompletedTask;
         }
@@ -503,7 +509,7 @@
         Task ITagMemoryDataSource.StartReadOperationAsync()
         {
             _octaneSdkTagMemory.TagOperationResult += OctaneTagMemoryOnTagOperationResult;
-            _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
+            AttachStreamingError(_octaneSdkTagMemory);
 
             // TagMemoryAccessConfiguration is an auto-property with no default, so it is null
             // unless a caller sets it before starting.
@@ -513,7 +519,7 @@
         Task ITagMemoryDataSource.StartWriteOperationAsync()
         {
             _octaneSdkTagMemory.TagOperationResult += OctaneTagMemoryOnTagOperationResult;
-            _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
+            AttachStreamingError(_octaneSdkTagMemory);
 
             return _octaneSdkTagMemory.StartWriteOperationAsync(TagMemoryAccessConfiguration);
         }
@@ -522,7 +528,7 @@
         {
             _octaneSdkTagMemory.Stop();
             _octaneSdkTagMemory.TagOperationResult -= OctaneTagMemoryOnTagOperationResult;
-            _octaneReader.StreamingErrorEvent -= OctaneReaderOnStreamingErrorEvent;
+            DetachStreamingError(_octaneSdkTagMemory);
 
             return Task.CompletedTask;
         }
@@ -635,6 +641,33 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the reader's streaming error event when the first session starts.
+        /// </summary>
+        private void AttachStreamingError(object session)
+        {
+            lock (_eventWireLock)
+            {
+                if (_streamingErrorSessions.Count == 0)
+                    _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
+
+                _streamingErrorSessions.Add(session);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes when the last session stops. Stopping a session that was never started has
+        /// no effect on the others.
+        /// </summary>
+        private void DetachStreamingError(object session)
+        {
+            lock (_eventWireLock)
+            {
+                if (_streamingErrorSessions.Remove(session) && _streamingErrorSessions.Count == 0)
+                    _octaneReader.StreamingErrorEvent -= OctaneReaderOnStreamingErrorEvent;
+            }
+        }
+
         private void OctaneReaderOnStreamingErrorEvent(object sender, DataSourceException dataSourceException)
         {
             _streamingErrorEventHandler?.Invoke(this, dataSourceException);
